Question names and change texts are built from whatever risk-item schema happened to be read first. If a provider's schema cannot be fetched at the first lookup, that question stays without schema info for the lifetime of the resolver, and when the current schema is replaced, already cached questions keep their old texts. Question lookups should follow the provider's current schema, recover once a schema becomes available, and fall back on the last schema read if fetching fails later. One pass over a schema should be enough to answer for all of its questions.

GetQuestionInfo keeps one flat dictionary, questionInfoByQuestionId, from question id to the container found for it. The schema manager is asked for a schema only when an id is missing from that dictionary. Once an id has an entry, nothing ever questions it again, and that is the root of most of what is wrong here.

The plainest case is a failed fetch. Suppose the first lookup is for Q1 under provider P, and GetCurrentSchema gives no schema at that moment. The loops are skipped, info stays null, and the ContainsKey check at the end stores null for Q1. The next lookup finds that null with TryGetValue and returns it, even if P's schema has become available in between. The code treats "the schema was not there" and "the schema has no such question" as the same fact, but only the second is worth remembering.

The second case is a replaced schema. Say Q1 was read from schema S1 and the manager now holds S2 as P's current schema, with a new wording for Q1. The cached container still points at S1's question, so the old text keeps coming out. If somebody then asks for an id that is not cached, S2 is scanned and entries visited on the way are overwritten with S2's containers. Which wording a question gets therefore depends on which other questions were asked about earlier, and that is hard to defend in a change log.

There is also waste in the scan itself. The break leaves the question loop as soon as the wanted id is found, so the later questions of that risk item are not cached. With an item holding Q1, Q2 and Q3, asked for in that order, the first lookup caches only Q1 of that item, the second walks the entire schema again and adds Q2, and the third walks it once more for Q3. That is three full passes where one would do.

A quieter flaw sits in the keys. Containers are stored under the schema's own Id.ProviderId, while the closing check uses the id as it was asked for. Should those two provider ids ever differ, the first call returns a container through info, but the check finds no entry for the asked key and stores null, so the second identical call returns null. I do not know that a manager answers with a schema carrying another provider id, but a lookup whose second answer contradicts its first should not be possible.

All of this goes away if the unit of caching is the schema and not the single question. I want one SchemaQuestionIndex per provider, holding the schema it was built from and every question in it. A lookup asks the manager for the current schema, compares it by reference with the one behind the index, and builds a new index only when they are different objects. An id missing from a complete index is known not to exist in that schema, so null markers are no longer needed.

The smaller remedy would be to skip storing null when the fetch fails and to drop the break. That cures the first case and the repeated passes but leaves stale wording in place, because a cached id would still never be checked against the current schema. SchemaQuestionContainer already carries its Schema, so I could compare per entry, but then a missing id has no container to compare with and would need a marker of its own. Comparing once per provider is simpler and covers hits and misses alike.

When a fetch fails after an earlier success, I keep the index that is already there. Today a question that has been resolved keeps its info without consulting the manager, and turning that into no info because of a passing failure would be a step backwards. With no index at all the lookup returns null, but nothing is stored, so the next call tries again. In the Q1 example the first call still gives null, and the second gives the container from P's schema as soon as that schema can be fetched.

With S1 replaced by S2, the next lookup of Q1 sees that the index was built from another object, walks S2 once and returns S2's question. A question that exists in S1 but not in S2 then gets null, where the present cache may still hand out the S1 container. I think that is right, since it is also what a freshly created resolver answers with the same current schema, but it is a difference a caller can notice.

For the keys, I would like to index providers by the provider id alone, but QuestionIdParts already carries that id and the file already has a comparer pattern for it. A second comparer that looks only at SchemaProviderId lets the outer dictionary use the same key values without binding this class to the concrete type of the id. Inside an index, Find rebuilds the key from the schema's own provider id and the wanted question id, so storing and looking up always agree and the contradiction between first and second call cannot arise.

Duplicate ids deserve a thought. When the same question id occurs in several risk items, the last one visited wins today, both in info and in the dictionary, and plain assignment during a full pass keeps it so. Within a single item the present result varies: a direct lookup stops at the first occurrence, while a scan made for some other id may overwrite it with a later one. A full pass always settles on the last. Ids are probably unique within an item, so I do not add special handling.

The cost moves a little. The manager is now asked on every lookup, not only on a miss, so GetCurrentSchema has to be cheap and has to return the same object while the schema is unchanged. A manager of current schemas probably does exactly that, but it still has to be checked, since one that creates a new object per call would give correct answers while rebuilding the index each time. Comparing schema ids could avoid that, but I do not know that an id changes whenever the content does, and a reference comparison never keeps stale texts.

The lock stays around the whole lookup, including the fetch and the build, as it is now. An index is stored only after its pass has finished, so an exception midway leaves the former one in place, and no caller can see a half-filled dictionary. Since each provider has a single slot, the index of a replaced schema is let go when the new one takes over. The comments on the manager field, the comparer and the file header describe the old behaviour and have to follow.

Tests should use a stub manager whose answer can be switched. They should pin down that a failed fetch followed by a successful one yields the question text, that switching from S1 to S2 changes the text of a question already looked up, and that a failure after success keeps the last text. A stub that counts enumerations of RiskItemTypes can show that looking up Q1, Q2, Q3 and an unknown id against one schema object walks it once. Finally, a schema whose own provider id differs from the asked one should give the same answer on the first and the second call.

@@ -1,8 +1,9 @@
 /*
  * Describes answers to schema questions for change tracking: each question data id is parsed into
  * a provider and question id, looked up in that provider's current risk-item schema, and turned
- * into translatable names and change texts. Lookups go through a cache shared by every caller and
- * guarded by a lock, so each schema is scanned only for ids not seen before.
+ * into translatable names and change texts. Lookups go through one question index per schema
+ * provider, shared by every caller and guarded by a lock. An index is built in a single pass over
+ * the schema and replaced when the provider's current schema is another object.
  */
 using Seldavio.Data.Meta;
 using Seldavio.Document.Model.Schema;
@@ -20,8 +21,7 @@
 	public sealed class QuestionMetaResolverProvider : DataMetaResolverProviderBase
 	{
 		/// <summary>
-		/// Resolved through Instance only when a question is first looked up, not in the
-		/// constructor.
+		/// Resolved through Instance when a question is looked up, not in the constructor.
 		/// </summary>
 		private readonly IC<IRiskItemsSchemaManager> riskSchemaManager;
 
@@ -44,8 +44,8 @@
 			protected override bool AreNonNullEqual(RiskItemCollectionFactory.QuestionIdParts x, RiskItemCollectionFactory.QuestionIdParts y)
 			{
 				// Two ids are equal only when both the question id and the schema provider id
-				// match, so equal question ids from different providers get separate cache
-				// entries.
+				// match, so equal question ids from different providers are never taken for one
+				// another.
 				return x.QuestionID == y.QuestionID && x.SchemaProviderId == y.SchemaProviderId;
 			}
 
@@ -57,10 +57,48 @@
 		}
 
 		/// <summary>
-		/// Maps each question id to its schema info, or to null when the id was not found, so a
-		/// failed lookup is not rescanned on every call.
-		/// </summary>
-		private readonly Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionContainer> questionInfoByQuestionId;
+		/// Compares only the schema provider of two question ids, so that all questions of one
+		/// provider share the same index.
+		/// </summary>
+		private sealed class SchemaProviderComparer : EqualityComparerBase<RiskItemCollectionFactory.QuestionIdParts>
+		{
+			public SchemaProviderComparer() : base(null)
+			{
+			}
+
+			/// <inheritdoc/>
+			protected override bool AreNonNullEqual(RiskItemCollectionFactory.QuestionIdParts x, RiskItemCollectionFactory.QuestionIdParts y)
+			{
+				return x.SchemaProviderId == y.SchemaProviderId;
+			}
+
+			/// <inheritdoc/>
+			protected override int GetNonNullHashCode(RiskItemCollectionFactory.QuestionIdParts obj)
+			{
+				return obj.SchemaProviderId.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Holds every question of one schema. An id missing from Questions does not exist in
+		/// Schema, so failed lookups need no entries of their own.
+		/// </summary>
+		private sealed record SchemaQuestionIndex(IRiskItemsSchema Schema, Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionContainer> Questions)
+		{
+			public SchemaQuestionContainer Find(RiskItemCollectionFactory.QuestionIdParts question)
+			{
+				// Questions are keyed by the schema's own provider id, whatever id was asked for.
+				var key = new RiskItemCollectionFactory.QuestionIdParts(Schema.Id.ProviderId, question.QuestionID);
+
+				return Questions.TryGetValue(key, out var container) ? container : null;
+			}
+		}
+
+		/// <summary>
+		/// The index of the schema last read from each provider. Only the provider part of the
+		/// key counts.
+		/// </summary>
+		private readonly Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionIndex> questionIndexByProvider;
 
 		/// <summary>
 		/// Skapar en ny instans av <see cref="QuestionMetaResolverProvider"/>.
@@ -69,27 +107,31 @@
 		public QuestionMetaResolverProvider(IC<IRiskItemsSchemaManager> riskSchemaManager)
 		{
 			this.riskSchemaManager = riskSchemaManager;
-			questionInfoByQuestionId = new Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionContainer>(new QuestionIdPartsComparer());
+			questionIndexByProvider = new Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionIndex>(new SchemaProviderComparer());
 		}
 
 		/// <inheritdoc/>
 		public override int SortOrder => 9000;
 
 		/// <summary>
-		/// On a cache miss this walks every risk type, risk item and question of the provider's
-		/// current schema and caches each question it visits, keyed by the schema's own provider
-		/// id.
+		/// Looks the question up in the provider's current schema. Every risk type, risk item and
+		/// question is walked only when that schema is not the one the provider's index was built
+		/// from.
 		/// </summary>
 		private SchemaQuestionContainer GetQuestionInfo(RiskItemCollectionFactory.QuestionIdParts question)
 		{
-			lock (questionInfoByQuestionId)
-			{
-				if (!questionInfoByQuestionId.TryGetValue(question, out var info))
+			lock (questionIndexByProvider)
+			{
+				questionIndexByProvider.TryGetValue(question, out var index);
+
+				var schemaResult = riskSchemaManager.Instance.GetCurrentSchema(question.SchemaProviderId);
+
+				if (schemaResult)
 				{
-					var schemaResult = riskSchemaManager.Instance.GetCurrentSchema(question.SchemaProviderId);
-
-					if (schemaResult)
+					if (index == null || !ReferenceEquals(index.Schema, schemaResult.Value))
 					{
+						var questions = new Dictionary<RiskItemCollectionFactory.QuestionIdParts, SchemaQuestionContainer>(new QuestionIdPartsComparer());
+
 						foreach (var risktype in schemaResult.Value.RiskItemTypes)
 						{
 							foreach (var schemaRi in schemaResult.Value.GetRiskSchemaOfType(risktype.Id).RiskItems)
@@ -98,29 +140,20 @@
 								{
 									var container = new SchemaQuestionContainer(schemaQuestion, schemaRi, risktype, schemaResult.Value);
 
-									questionInfoByQuestionId[new RiskItemCollectionFactory.QuestionIdParts(schemaResult.Value.Id.ProviderId, schemaQuestion.Id)] = container;
-
-									if (schemaQuestion.Id == question.QuestionID)
-									{
-										info = container;
-										// Leaves only the question loop; the remaining risk items
-										// and types are still scanned and cached.
-										break;
-									}
+									questions[new RiskItemCollectionFactory.QuestionIdParts(schemaResult.Value.Id.ProviderId, schemaQuestion.Id)] = container;
 								}
 							}
 						}
-					}
-
-					// Caches null when the schema could not be fetched or did not contain the
-					// question, so later calls return null straight from the cache.
-					if (!questionInfoByQuestionId.ContainsKey(question))
-					{
-						questionInfoByQuestionId[question] = null;
+
+						// Stored only when complete, so a failed pass leaves the former index.
+						index = new SchemaQuestionIndex(schemaResult.Value, questions);
+						questionIndexByProvider[question] = index;
 					}
 				}
 
-				return info;
+				// When the schema could not be fetched, the last index read is used. Without one
+				// nothing is stored, so the next call tries again.
+				return index?.Find(question);
 			}
 		}
 
